The consolidation chart draws the full graphical construction for the preconsolidation pressure: the horizontal line, the tangent, the bisector and the extended steep line. It never shows where that construction lands. The resulting pressure is only stored on the sample row. Anyone looking at the chart has to guess where the bisector meets the steep line, or look up the stored number somewhere else. When the construction succeeds, the chart should mark the intersection point and show the pressure next to the sample name. When the construction is skipped, the chart should stay exactly as it is today.

Today the method finds the most curved point and the steepest point on the fitted loading curve. From them it builds four black construction lines on cons3chart1. It then intersects the bisector with the steep line in ln p and writes the exponential of that result into sampleRow["siconspc"]. The intersection is the whole purpose of the construction, yet nothing on the chart marks it. The chart header is simply sSample. A user checking whether the construction is sensible has to estimate the crossing by eye on a log-pressure axis, and the number itself never appears on the chart.

The natural place to get the point's height is the steep line. Both lines are written as slope · ln p + intercept, and the steep line's intercept is steepy − steepslope · ln steepx. The height at the intersection is therefore steepslope · ln(intersectionx) + steepy − steepslope · ln(steepx). I could equally evaluate the bisector there. Both give the same value at a true intersection, and the steep-line form reuses values already at hand. Take the worked example in the existing comment: a bisector with slope −0.02 and intercept 0.80, and a steep line with slope −0.20 and intercept 1.70. That gives ln p = 5, so p ≈ 148.4. The height is −0.20 · 5 + 1.70 = 0.70, and the marker goes at (148.4, 0.70).

I keep the point in a small two-column DataTable with x and y, the same way every other series in this method is fed. I create it before the `if` that guards the construction, so it exists whether or not the construction runs. It is filled only inside the construction block, right after siconspc is written. The later header and series code then simply asks whether the table has a row. That avoids a separate flag and keeps the skipped case identical to today: no row, no marker, plain header.

One edge case needs attention. If steepslope equals bisectorslope, the division in intersectionx produces an infinity or NaN, and Math.Exp carries it through. It can also collapse to 0, and then Math.Log(0) makes the height infinite. siconspc already receives whatever intersectionx is, and I leave that unchanged because the stored value is not what this task is about. The marker is different. Handing NaN or infinity to the chart as a data point would distort the axis range, so I add the row only when both coordinates are finite. In that degenerate case the chart looks as it does now.

For the marker itself I use a ScatterSeries, the same type already used for the loading and unloading points. It is a bit larger, 12 instead of 8, and has a red Interior so it stands out from the black construction lines and the default-coloured data. It gets a Label like the cv series on the other chart. I add it after unloadingpointseries so it is drawn on top of the curve and the points rather than hidden under them. The existing comment says the construction lines are added ahead of the curve and point series. That stays true, because the marker is a separate series added last.

For the header, the existing comment notes that headers are set only after all early returns, so an empty header means the method stopped early. I keep that meaning. When a point exists, the header becomes the sample name followed by the pressure formatted to at most one decimal. In the example above that reads "S1   (pc ≈ 148.4)" for a sample S1. Otherwise it stays exactly sSample. cons4chart1's header is untouched.

Nothing else changes. siconspc, siconscc and siconscs are computed and cleared exactly as before. The callers in the consolidation tab and the paste/apply code just call consolidation33chart() and get the same stored values. The only visible differences are the extra series on cons3chart1 and the longer header when the construction succeeds.

A test should pin three things. With a curve whose construction succeeds, cons3chart1 has one more series than before, that series holds a single point whose x equals sampleRow["siconspc"], and the header contains that value to at most one decimal. With a curve where one of the tracked quantities stays zero, the series count and header match today's. With parallel steep and bisector slopes, no marker row is added even though the construction block runs.

@@ -386,6 +386,12 @@
 
             }
 
+            // preconspoint holds the constructed preconsolidation point, if any, so it can be
+            // marked on the chart and named in the header.
+            DataTable preconspoint = new DataTable();
+            preconspoint.Columns.Add("x", typeof(double));
+            preconspoint.Columns.Add("y", typeof(double));
+
             // If any of these is still zero, the construction is skipped and siconspc stays empty
             // as cleared above; the curve and point series are still drawn.
             if (steepx != 0 & steepy != 0 & curvslope != 0 & curvx != 0 & curvy != 0 & maxslope != 0)
@@ -446,6 +452,14 @@
                 // so p ≈ 148.4.
                 sampleRow["siconspc"] = intersectionx;
 
+                // The height of the point is read from the steep line at the intersection. Parallel
+                // lines give no finite point, and then no marker is drawn.
+                var intersectiony = steepslope * Math.Log(intersectionx) + steepy - steepslope * Math.Log(steepx);
+                if (!double.IsNaN(intersectionx) && !double.IsInfinity(intersectionx) && !double.IsNaN(intersectiony) && !double.IsInfinity(intersectiony))
+                {
+                    preconspoint.Rows.Add(intersectionx, intersectiony);
+                }
+
 
                 // The four construction lines are drawn in black on cons3chart1 and are added
                 // ahead of the curve and point series further down.
@@ -561,7 +575,15 @@
             };
             // Headers are set only after all early returns have been passed, so an empty header
             // means the method stopped early.
-            this.cons3chart1.Header = sSample;
+            // When the construction gave a point, its pressure is shown after the sample name.
+            if (preconspoint.Rows.Count > 0)
+            {
+                this.cons3chart1.Header = sSample + "   (pc ≈ " + ((double)preconspoint.Rows[0]["x"]).ToString("0.#") + ")";
+            }
+            else
+            {
+                this.cons3chart1.Header = sSample;
+            }
             this.cons4chart1.Header = sSample;
 
             cons4chart1.Series.Add(cv90curveseries);
@@ -573,6 +595,22 @@
             cons3chart1.Series.Add(loadingpointseries);
             cons3chart1.Series.Add(unloadingcurveseries);
             cons3chart1.Series.Add(unloadingpointseries);
+            // The preconsolidation point is added last so its marker sits on top of the curve.
+            if (preconspoint.Rows.Count > 0)
+            {
+                var preconspointseries = new ScatterSeries()
+                {
+                    ScatterWidth = 12,
+                    ScatterHeight = 12,
+                    ListenPropertyChange = false,
+                    Interior = System.Windows.Media.Brushes.Red,
+                    Label = "Preconsolidation pressure",
+                    ItemsSource = preconspoint,
+                    XBindingPath = "x",
+                    YBindingPath = "y",
+                };
+                cons3chart1.Series.Add(preconspointseries);
+            }
             // siconscc is cleared on every run that gets this far and is refilled only when
             // scatter has at least three points.
             sampleRow["siconscc"] = DBNull.Value;
